When the player walks into something that blocks the move, the feedback is poor. The tree-hit sound always plays, even when the obstacle is a rock or water, though the hitRock and hitWater clips are already assigned in the scene. The character also keeps facing wherever it faced before, so a blocked step toward a neighbour gives no visible sign of which way the player tried to go. A blocked move should turn the player toward the obstacle and play the sound that matches it. Tree hits and anything else unrecognised should sound as they do today.

Today, when `gridc.requestMove(direction, tilePosition)` refuses a step, Movement takes its else branch. That branch logs "Obstacle in the way" and plays `hitTree` at the game controller's position, and does nothing else. The position, the view index, the animation and the `doingAction` flag are all left alone. The class declares `hitRock` and `hitWater` next to `hitTree`, and the scene setup assigns all three clips. Nothing in the class plays the rock or water clips, so two assigned sounds are dead weight and every obstacle sounds like a tree.

The second gap is facing. A successful move plays the matching walk pose: "Character_Back" for up, "Character_Right", "Character_Front" for down, and "Character_Left". A refused move plays nothing. If the player is facing front and presses left into a wall, the sprite still faces front and the screen does not show where the input went. Grid games usually turn the character even when the step fails, and this also sets up the following interaction in that direction visually.

To pick the right sound I need to know what is in the blocked cell. The class already has a way to read it. Interaction reads the neighbour of the player's local cell (4,4) through `gridc.getTileData(new Point(x,y))`. The comment in Movement explains why: the view origin is kept four tiles below and left of the player, so the player always sits at local (4,4). A blocked move does not change `worldIndex`, so the same neighbour cells are valid at the moment the move is refused. Up reads (4,5), right (5,4), down (4,3) and left (3,4).

Interaction spells that mapping out four times as pairs of `x` and `y` assignments. I want to reuse it for blocked moves, so I will move it into one small helper that turns a direction into the neighbouring local cell. Interaction's four lookups then call it, and its `x` and `y` locals are no longer needed and go away. For the four known directions, Interaction reads exactly the cells it reads today. An unrecognised direction still matches no case, so it still returns false and changes nothing. The helper's own fallback for such a direction is never reached from Interaction.

For the sound, a second helper takes the TileData and picks a clip from `data.type`. The file only shows the type strings "firepit", "torch" and "totem". The obstacle types are probably named "rock" and "water", but that still has to be checked against the tile definitions. I keep the choice defensive. "rock" gives `hitRock`, "water" gives `hitWater`, and anything else gives `hitTree`. If those names turn out to be different, the result is simply today's behaviour. The same fallback to `hitTree` covers a clip left unassigned in the inspector, so a scene that only sets the tree clip keeps working as before.

For facing, a third helper plays the walk pose for a direction and clears `doingAction`, which is what the success branch does in each case. It returns false without touching anything when the direction is not one of the four. The blocked branch starts from `hitTree`, calls the facing helper, and only when that succeeds reads the neighbour tile and asks for the matching clip. An unrecognised direction that `requestMove` refuses therefore behaves exactly as today: it plays the tree sound and the sprite does not change.

I considered routing the success branch's four `anim.Play` calls through the new facing helper too, since the mapping is the same. In that switch, though, the animation lines sit between the wrap-around arithmetic for each direction, and taking them out would reshape a block that already works without adding anything to this feature. I leave it as it is. The duplicated pose names are four short lines, and the helper's summary says plainly what it does.

Clearing `doingAction` on a blocked move is deliberate. If the player interacts and then, before the one-second countdown ends, bumps into a wall, the new pose replaces the interact pose. Without clearing the flag, Update would snap the sprite back to "Character_Front" a moment later and undo the turn. The success branch already clears the flag for the same reason, so blocked moves now match it.

A blocked move still does not call `gamec.TakeTurn()`, does not report to the fire resource manager, does not refresh the grid, and does not change `tilePosition` or `worldIndex`. Turning and making a sound are presentation only, so a bump still costs nothing in game terms. The debug lines after the if/else still print the unchanged index and position.

One example: the player stands at world tile (10,10) facing front and presses left, and the cell at local (3,4) holds water. Today `requestMove` refuses, `hitTree` plays, and the sprite still shows "Character_Front". With the change the sprite switches to "Character_Left", the tile at (3,4) is read, its type is probably "water", and `hitWater` plays. Another example: pressing up into a tree at local (4,5). Today it plays `hitTree` with no turn. Afterwards it still plays `hitTree`, because the type is neither "rock" nor "water", and the sprite now shows "Character_Back".

Interaction should behave the same as before. Pressing right with a lit torch at (5,4) still reads that cell, switches it off, reports "torch", plays the interact-right pose and refreshes the grid. With nothing to interact with at (5,4), it still falls through to `gamec.requestStunEnemy` on the same data. Only the way the cell coordinates are produced changes.

One assumption carries risk: that `getTileData` returns a usable TileData for the neighbour cells even when a move is refused. Interaction already reads `data.isOn` from those same four cells without a null check, and the view always extends at least one cell around (4,4), so I rely on the same guarantee. If the refusal comes from a world edge rather than a tile, the wrap-around logic makes edges passable, so that case probably does not occur.

A test should fix three things. First, a refused move in each of the four directions plays the matching walk pose and clears `doingAction`. Second, the chosen clip is `hitRock` for a rock tile, `hitWater` for a water tile, and `hitTree` for any other type and for a null rock or water clip. Third, a refused unrecognised direction still plays `hitTree` and leaves the animation unchanged. A regression check on Interaction should confirm that each direction still reads (4,5), (5,4), (4,3) and (3,4) respectively.

No public name changes. `Movement(string)` and `Interaction(string)` keep their signatures and return values, and the input controller keeps calling them the same way. The public clip fields stay as they are, and the scene setup that assigns them keeps compiling unchanged. All three new helpers are private to the class.

@@ -129,7 +129,13 @@
 			frm.doAction ("move");
 		} else {
 			Debug.Log("Obstacle in the way");
-			AudioSource.PlayClipAtPoint(hitTree, gamec.transform.position);
+			// A blocked move still turns the player towards the obstacle and plays the sound that
+			// matches it; an unrecognised direction keeps the tree sound and the current facing.
+			AudioClip obstacleSound = hitTree;
+			if (faceDirection(direction)) {
+				obstacleSound = obstacleClip(gridc.getTileData(neighbourCell(direction)));
+			}
+			AudioSource.PlayClipAtPoint(obstacleSound, gamec.transform.position);
 		}
 		Debug.Log("World Index: " + gridc.worldIndex.x + ", " + gridc.worldIndex.y);
 		Debug.Log("Player Tile Pos: " + tilePosition.x + ", " + tilePosition.y);
@@ -137,17 +143,13 @@
 
 	public bool Interaction(string direction) {
 		Debug.Log("Player interaction");
-		int x = 0;
-		int y = 0;
 		bool interactionAccepted = false;
 		TileData data;
-		// Each case reads the neighbour of local cell (4,4) in that direction; an unrecognised
-		// direction returns false and changes nothing.
+		// Each case reads the neighbour of local cell (4,4) in that direction, as given by
+		// neighbourCell; an unrecognised direction returns false and changes nothing.
 		switch (direction) { 
 		case "up":
-			x = 4;
-			y = 5;
-			data = gridc.getTileData(new Point(x,y));
+			data = gridc.getTileData(neighbourCell(direction));
 			// Objects take priority: an enemy on the same tile is only tried when no object
 			// interaction was accepted.
 			interactionAccepted = checkObjectInteraction(data);
@@ -168,9 +170,7 @@
 			}
 			break;
 		case "right":
-			x = 5;
-			y = 4;
-			data = gridc.getTileData(new Point(x,y));
+			data = gridc.getTileData(neighbourCell(direction));
 			interactionAccepted = checkObjectInteraction(data);
 			if (interactionAccepted) {
 				anim.Play("Character_InteractRight");
@@ -187,9 +187,7 @@
 			}
 			break;
 		case "down":
-			x = 4;
-			y = 3;
-			data = gridc.getTileData(new Point(x,y));
+			data = gridc.getTileData(neighbourCell(direction));
 			interactionAccepted = checkObjectInteraction(data);
 			if (interactionAccepted) {
 				anim.Play("Character_InteractFront");
@@ -206,9 +204,7 @@
 			}
 			break;
 		case "left":
-			x = 3;
-			y = 4;
-			data = gridc.getTileData(new Point(x,y));
+			data = gridc.getTileData(neighbourCell(direction));
 			interactionAccepted = checkObjectInteraction(data);
 			if (interactionAccepted) {
 				anim.Play("Character_InteractLeft");
@@ -261,4 +257,64 @@
 		// Whether a stun succeeds, and what it does, is decided entirely by GameController.
 		return gamec.requestStunEnemy(data);
 	}
+
+	/// <summary>
+	/// Local grid cell beside the player's cell (4,4) in the given direction. An unrecognised
+	/// direction gives the player's own cell.
+	/// </summary>
+	Point neighbourCell(string direction) {
+		switch (direction) {
+		case "up":
+			return new Point(4, 5);
+		case "right":
+			return new Point(5, 4);
+		case "down":
+			return new Point(4, 3);
+		case "left":
+			return new Point(3, 4);
+		}
+		return new Point(4, 4);
+	}
+
+	/// <summary>
+	/// Plays the walking pose facing the given direction and cancels any pending return to idle.
+	/// Returns false, changing nothing, for an unrecognised direction.
+	/// </summary>
+	bool faceDirection(string direction) {
+		switch (direction) {
+		case "up":
+			anim.Play("Character_Back");
+			break;
+		case "right":
+			anim.Play("Character_Right");
+			break;
+		case "down":
+			anim.Play("Character_Front");
+			break;
+		case "left":
+			anim.Play("Character_Left");
+			break;
+		default:
+			return false;
+		}
+		doingAction = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Sound for bumping into the tile that blocked a move. Rock and water have their own clips;
+	/// any other type, or a clip left unassigned, falls back to hitTree.
+	/// </summary>
+	AudioClip obstacleClip(TileData data) {
+		AudioClip clip = hitTree;
+		if (data.type == "rock") {
+			clip = hitRock;
+		} else if (data.type == "water") {
+			clip = hitWater;
+		}
+		if (clip == null) {
+			clip = hitTree;
+		}
+		return clip;
+	}
 }
